A defect selection made on one defect file can be shown against another one. When the defect file is swapped while a selection is still waiting, or while the worker is reading it, the stored index is read from the new file. The result is the wrong defect image with the new ticket, or a logged read error. A selection should only be shown while the file it was made for is still current.

`SelectStorageIndicies` stores only a bare index, `selectedDefectIndex`, and the waste mask. `SetDefectFile` replaces `defectFile`, `ticket` and `convertMaskToBgra` under the same lock. The worker snapshots `defectFile` when it takes the selection, not when the selection was made. So if the selection and the file swap land in that order before the worker wakes, the index from file A is read from file B. After reading, the worker also copies into the shared buffers and queues a `ShowDefectImageTask` without checking again. A swap that happens during `ReadEntry` therefore still puts the old file's entry into the buffers and onto the queue. An index only means something within the file it was chosen from, so both are wrong.

Example: the user selects index 7 in file A, and `SetDefectFile(B, ticketB, …)` runs before the worker wakes. Today the worker calls `B.ReadEntry(7)`. If B has that entry, a task carrying `ticketB` is queued and an unrelated defect is shaded with A's waste mask. If B has fewer entries, an exception is logged. With the change, `SetDefectFile` sees that the file reference differs and drops the waiting selection. The worker keeps waiting and nothing is read.

I compare the file by reference rather than adding a version counter. Calling `SetDefectFile` with the same file object and only a new ticket or mode keeps the pending selection, because the index is still valid in that file. A quick swap from A to B and back to A also passes the check, and that is fine because the index belongs to A. The file that needs checking is exactly the one the worker already snapshots in `file`, so no new field is needed.

For the window while the entry is read or copied, the worker checks again under `sync` at two points. The first is before writing into the buffers when `copyEntry` is set, so a stale entry does not overwrite buffers the new file may be using. The second is around the `Add` call, so a stale task is never queued. The queue is an unbounded `BlockingCollection`, so `Add` does not block, and holding `sync` across it only briefly delays `SelectStorageIndicies`. The copy itself stays outside the lock so selections from the UI are not held up by native copies. A swap that lands between the first check and the end of the copy can still leave old data in the buffers. The final check keeps that data from being announced, and the next selection overwrites it. A `continue` inside the lock skips to the next wait and releases the lock as usual.

Callers that set the file before selecting behave as today. The existing test does that: it constructs with a null file, calls `SetDefectFile`, then selects index 1, and its task and buffers are unchanged. A new test should select an index, swap to a different file before the worker runs, and assert that `TryTake` times out. It should also check that re-setting the same file object keeps the selection and still queues the task.

@@ -114,6 +114,11 @@
 		{
 			lock (sync)
 			{
+				if (!ReferenceEquals(this.defectFile, defectFile))
+				{
+					// A selection still waiting refers to an entry of the previous file.
+					selectedDefectIndex = null;
+				}
 				this.defectFile = defectFile;
 				this.ticket = ticket;
 				this.convertMaskToBgra = convertMaskToBgra;
@@ -165,11 +170,26 @@
 					nqDefectFileEntry entry = file.ReadEntry(index);
 					if (copyEntry)
 					{
+						lock (sync)
+						{
+							// Another file replaced this one while the entry was read; the buffers are left alone.
+							if (!ReferenceEquals(file, defectFile))
+							{
+								continue;
+							}
+						}
 						nqExclusiveNativeBufferFileExtension.AsDefectImageToBuffer(entry, buffers.Defect);
 						nqExclusiveNativeBufferFileExtension.AsDefectMaskToByteBuffer(entry, buffers.Mask);
 						nqExclusiveNativeBufferFileExtension.AsReferenceImageToBuffer(entry, buffers.Reference);
 					}
-					SequentialTasks.ConcurrentTasksQLink.Add(new ShowDefectImageTask { WasteMask = wasteMask, RollTicket = rollTicket });
+					lock (sync)
+					{
+						// A selection of a replaced file is not shown with the new file.
+						if (ReferenceEquals(file, defectFile))
+						{
+							SequentialTasks.ConcurrentTasksQLink.Add(new ShowDefectImageTask { WasteMask = wasteMask, RollTicket = rollTicket });
+						}
+					}
 				}
 				catch (Exception ex)
 				{
